All data folders are built by appending fixed subfolders to the user's Documents or profile folder. The code assumes those folders always resolve. When the account has no such folder, for example a service or system account without a profile, the lookup returns an empty string. Settings, test definitions and result logs then quietly point at the root of the current drive.

The paths should always land in a real, sensible location, and the profile-based results path should behave the same way. Nothing should change for normal accounts. Callers that overwrite these paths must keep working.

Every static path here is built the same way: Environment.GetFolderPath for Personal or UserProfile, then a literal suffix that starts with "/". That works while the special folder exists. GetFolderPath does not throw when the folder is missing for the current account, though. It returns String.Empty. The concatenation then yields a string that begins with "/", which on Windows means the root of the current drive.

Take SettingsPath as an example. When Personal resolves to "C:\Users\station\Documents", it gives "C:\Users\station\Documents/ELVABEX/ELVABEX Vacuum Application Data/Settings/". For an account with no Documents folder it gives "/ELVABEX/ELVABEX Vacuum Application Data/Settings/". So the settings file, the test definitions and the local result logs would be created under the drive root, or fail to save there. Nothing signals that the location is wrong. The profile-based results path suffers the same way when UserProfile is empty.

I want one place that resolves a special folder and guarantees a usable base. The fallback I pick is AppDomain.CurrentDomain.BaseDirectory, the folder the application runs from. It is never empty, it is tied to this installation, and it keeps the data next to the program rather than at an arbitrary root. Probably the install folder is writable on the stations this runs on. Even where it is not, it is a far clearer place to look than the drive root.

I considered ApplicationData or LocalApplicationData as the fallback. Those are resolved through the same mechanism, so they can be empty under the very accounts that trigger the problem. I also considered the current working directory. That depends on how the process was started and could change between runs, so the same settings file would not be found twice. BaseDirectory avoids both issues.

BaseDirectory ends with a separator, so "C:\Program Files\Vacuum\" would produce a doubled separator in front of "/ELVABEX/". The helper therefore trims both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end of whatever folder it returns. For the normal case this changes nothing, because GetFolderPath gives "C:\Users\station\Documents" without a trailing separator. The resulting paths are character for character what they are today. With the fallback, SettingsPath becomes "C:\Program Files\Vacuum/ELVABEX/ELVABEX Vacuum Application Data/Settings/" instead of the root-based path. That needs System.IO for the Path separators, so the using list grows by one line.

Static field initialisers run in textual order. A static readonly base-folder field would have to sit above the path fields to be initialised in time. A private static method has no such ordering trap, so I make the helper a method and call it from each initialiser. It is called three times for Personal and once for UserProfile. That is cheap and only happens once, during type initialisation.

The public fields keep their names, their type and their trailing "/". Code that appends a date folder or file name directly still works. The tests that assign SettingsPath or LocalVacuumResultsPath to a temporary folder still simply overwrite the field. The file names are untouched, so nothing saved today moves for a normal user.

The profile-based results path gets the same treatment. With the fallback it becomes a folder under the application directory, which in practice will not exist. The results writer probably checks for that directory before copying, so it will simply skip the copy instead of probing the drive root. The file header says the paths come from the Documents and profile folders, and the summary on the paths names the Documents folder. I extend both so they also describe the fallback and don't mislead the next reader.

A test should pin down two things. With a normal profile, SettingsPath still equals the Personal folder followed by the existing suffix, with no doubled separator. And no path ever starts with "/" right after initialisation. The empty-folder case is hard to provoke from a test because it depends on the account. So the helper's behaviour is easiest to check through the separator trimming and the non-empty result.

@@ -1,11 +1,13 @@
 /*
  * Provides one process-wide Settings object that holds the shared list of vacuum tests and the
  * LocalSettings. It also exposes static folder and file names built from the user's Documents and
- * profile folders. Instance creates the object lazily, and nothing here loads or saves data; other
- * code assigns VacuumTests and Local.
+ * profile folders; when the account has no such folder, the application's own folder is used so
+ * that no path ends up at the root of the drive. Instance creates the object lazily, and nothing
+ * here loads or saves data; other code assigns VacuumTests and Local.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using GalaSoft.MvvmLight;
 using System.Media;
 using LogHandler;
@@ -18,13 +20,15 @@
 	{
 		/// <summary>
 		/// Personal is the user's Documents folder; every path ends in "/" so a file name can be
-		/// appended directly.
+		/// appended directly. When a special folder is unavailable for the current account, the
+		/// application's folder stands in for it (see UserFolder), so the data never lands at the
+		/// root of the drive.
 		/// </summary>
-		public static string SettingsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Settings/";
+		public static string SettingsPath = UserFolder(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Settings/";
 		public static string SettingsFileName = "Settings.dat";
-		public static string LocalVacuumResultsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Local Data/Vacuum Test Logs/";
-		public static string DropboxVacuumResultsPath = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + "/Dropbox/Produkt test/Vacuum Test/Vacuum Data/Vacuum Test Logs/";
-		public static string LocalVacuumTestsPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Local Data/Vacuum Tests/";
+		public static string LocalVacuumResultsPath = UserFolder(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Local Data/Vacuum Test Logs/";
+		public static string DropboxVacuumResultsPath = UserFolder(Environment.SpecialFolder.UserProfile) + "/Dropbox/Produkt test/Vacuum Test/Vacuum Data/Vacuum Test Logs/";
+		public static string LocalVacuumTestsPath = UserFolder(Environment.SpecialFolder.Personal) + "/ELVABEX/" + "ELVABEX Vacuum Application Data/Local Data/Vacuum Tests/";
 		public static string LocalVacuumTestsFileName = "Vacuum_Tests.dat";
 
 		/// <summary>
@@ -38,6 +42,22 @@
 		private LocalSettings local = new LocalSettings();
 
 		private Settings() { }
+
+		/// <summary>
+		/// Returns the given special folder without a trailing separator. GetFolderPath gives an
+		/// empty string when the folder does not exist for the current account (for example a
+		/// service account without a profile), which would make every path above start at the
+		/// root of the drive; the application's own folder is used instead in that case.
+		/// </summary>
+		private static string UserFolder(Environment.SpecialFolder folder)
+		{
+			string path = Environment.GetFolderPath(folder);
+
+			if (String.IsNullOrEmpty(path))
+				path = AppDomain.CurrentDomain.BaseDirectory;
+
+			return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
 
 		public static Settings Instance
 		{
